When a SELECT is rewritten, a rewriter subclass that overrides `VisitOrderItem` is never asked about the ORDER BY entries, so its change to a sort item or its direction is silently lost. ORDER BY entries should honour that override, and plain rewriting should give the same result as today.

`VisitSelect` takes each `OrderItem` out of `expr.OrderBy`, visits only its `Argument`, and passes the original `Ascending` flag to `AddOrderBy`. The sort item itself never goes through `Visit`, and the summary even says that `VisitOrderItem` is not called. Every other child of the select, such as a column or the limit, is visited as a node, so its own Visit method can replace it. An override of `VisitOrderItem` therefore looks valid but has no effect on a select, and no error reveals that.

I want to visit the whole item, cast the result to `OrderItem`, and pass the `Argument` and `Ascending` of that result to `AddOrderBy`. Calling `VisitOrderItem` directly would also work, but going through `Visit` matches how the neighbouring clauses are handled. I keep `AddOrderBy` instead of adding the rebuilt item to the new select's list myself, because `SqlSelect` wraps the expression and flag in its own `OrderItem` there. The cost is one short-lived object per sort entry, which is acceptable.

Take a select ordered by a column `Id` with `Ascending` true, and an override that returns the item with `Ascending` negated. Today the rebuilt select still has `Ascending` true, because the flag is read from the source item. With the new lines it is false. With the base `VisitOrderItem`, which visits `Argument` and copies `Ascending`, the result stays `Id` with true. The argument is still visited exactly once, and entries keep their list order.

An override must now return an `OrderItem`, otherwise the cast throws, just as the `SqlLimit` cast does for the limit. I state that in the summary of `VisitOrderItem` and correct the one on `VisitSelect`. Any existing subclass that already overrides `VisitOrderItem` will start to take effect on selects, so those overrides still have to be checked. A test should pin down the flipped direction, a replaced argument, and an unchanged copy from the base rewriter with two entries in mixed directions.

@@ -126,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds clauses in order: columns, From, Where, GroupBy, Having, OrderBy, Limit. For
-		/// ORDER BY only each Argument is visited and re-added with its Ascending flag, so
-		/// VisitOrderItem is not called; the group and order lists are read only when the Has flags
-		/// allow.
+		/// Rebuilds clauses in order: columns, From, Where, GroupBy, Having, OrderBy, Limit. Each
+		/// ORDER BY item is visited as a node, so it passes through VisitOrderItem, and the
+		/// Argument and Ascending flag of the result are re-added; the group and order lists are
+		/// read only when the Has flags allow.
 		/// </summary>
 		internal virtual SqlNode VisitSelect(SqlSelect expr) {
 			SqlSelect val = new SqlSelect();
@@ -155,8 +155,8 @@
 			}
 			if (expr.HasOrderBy) {
 				for (int k = 0; k < expr.OrderBy.Count; k++) {
-					OrderItem orderItem = expr.OrderBy[k];
-					val.AddOrderBy(Visit(orderItem.Argument), orderItem.Ascending);
+					OrderItem orderItem = (OrderItem)Visit(expr.OrderBy[k]);
+					val.AddOrderBy(orderItem.Argument, orderItem.Ascending);
 				}
 			}
 			if (expr.Limit != null) {
@@ -313,6 +313,10 @@
 			return (SqlNode)val;
 		}
 
+		/// <summary>
+		/// Called for each ORDER BY entry of a select. VisitSelect casts the result to OrderItem,
+		/// so overrides may change the argument or the direction but must return that type.
+		/// </summary>
 		internal virtual SqlNode VisitOrderItem(OrderItem node)
 			=> new OrderItem(Visit(node.Argument), node.Ascending);
 
